Printing all deliveries from a search is fragile. If one delivery cannot be built or printed, for example because it has no order row, the exception aborts the whole run. The later deliveries are never printed and no summary appears. Deliveries that did print stay on the "unprinted" list, so pressing print-all again prints them a second time. Printing the current delivery has the same stale-list problem. Batch printing should keep going past a bad delivery and count only what actually printed. It should report which ones failed, take printed deliveries off an unprinted list, and say so when there is nothing to print.

Today buttonPrintAll_Click walks DicDeliverys.Values inside one WeltaDexEntities context. For each entry it calls InitReportView, then ReprotListPrint, then runs the update that raises printNumbers by one. Nothing in that loop catches anything. When any step throws, the exception leaves the click handler. The earlier deliveries have been printed and counted, and the rest are silently skipped. "打印完成!" never shows, so the user cannot tell how far the run got.

InitReportView throws easily. Its own comment says it requires an orderList row for the GUID, because it dereferences FirstOrDefault().modelNumber. A delivery without an order row therefore raises a NullReferenceException. Printing can fail as well, in Export, in the printer itself, or in PrintPage. Any one of these ends the whole batch.

The second weakness is what the list shows afterwards. The search builds DicDeliverys and printDeliverySearches once, using the printNumbers filter. After printing, neither collection changes. With the default unprinted filter, the grid keeps rows that the same search would no longer return. Pressing print-all again reprints every one of them and raises their counts to 2. buttonPrintCur_Click has the same gap. It also shows "打印完成!" even when DicDeliverys is empty after a search with no results, which claims a print that never happened.

My plan is to move the work for one delivery into a single method. It rebuilds the report, prints it, and bumps printNumbers, and it returns null on success or the error text on failure. The print-all and print-current handlers both use it. Only the build-and-print part sits inside the try. The printNumbers update stays outside, so a database failure surfaces as it does now. I do not want to record a delivery as "failed to print" when the paper actually came out and only the count failed, because that would invite a reprint.

When the build or the print throws, I also close every stream in m_streams. If Export fails partway, CreateStream has already opened temp files, and EndPrint never runs without Print, so those handles would stay open. The next Export replaces m_streams, and the try/catch in EndPrint would then fail quietly on the still-open files. Calling Close on a FileStream twice is harmless, so closing streams that EndPrint may already have closed is safe.

Print-all then collects a failure line per delivery, made of the deliveryNumber and the message, and counts the successes. It walks a copy of DicDeliverys.Values, because successful deliveries may be removed from the dictionary during the loop. Enumerating the live dictionary while removing from it would throw. Before each job it writes "正在打印：number (n/total)" into labelState and refreshes it, just as the search loop already refreshes the label while it runs. At the end it rebinds the grid once and shows one of two messages. With no failures it shows the existing "打印完成!". Otherwise it shows the counts and the failed delivery numbers with their errors. An empty DicDeliverys now returns early with "沒有要打印的出貨單！" instead of claiming success.

Removing printed deliveries from the list only makes sense when the list came from an unprinted search. A delivery found by the printed filter still matches that filter after another print, so removing it would be wrong. The filter that matters is the one in force when the search ran, not the current one, because checkBoxPrinted only swaps printStateCheckStr and the user can toggle it between searching and printing. So I record a searchedUnprinted flag when buttonSearch_Click starts.

I derive that flag from printStateCheckStr itself. The unprinted fragment is "printNumbers<1" and the printed one is "printNumbers>=1", so containing "<1" tells them apart exactly. This keeps the flag tied to the SQL that actually ran, even if the check box's initial state and the field's initial value were ever out of step. The flag starts as true to match the field's initial unprinted fragment.

Removal drops the GUID from DicDeliverys and every PrintDeliverySearch row with that orderGUID. Then InitDataGridView1 must run again, as the field comment on printDeliverySearches requires. Rebinding an empty list already works, because the search clears the list and calls InitDataGridView1 before adding rows. When print-current removes a delivery that is not in the list, RemoveAll simply matches nothing. curDelivery is left as it is, so the same delivery can still be reprinted with the current-print button after it leaves the list.

The label text "待打印列表：(共有{0}條)" is now needed in three places: during the search, after print-all and after print-current. I move it into a small method that uses printDeliverySearches.Count. During the search the list is cleared first and grows by one per distinct GUID, so that count equals the old i, and the i counter and its comment go away. I also call the method once after the search loop. With zero matches the label then reads "(共有0條)" instead of keeping whatever count the previous search left. That change is visible to the user, and it is the same list-state concern.

An example. An unprinted search returns three orders, A, B and C, and B has no orderList row. Today A is printed and counted, and InitReportView throws on B. C is never printed, and the grid still shows A, B and C with "(共有3條)". With the new code, A and C are printed, counted and removed, and B's failure is recorded. The grid shows only B with "(共有1條)", and the message reads "打印完成 2 張，失敗 1 張：" followed by B's number and the exception text. Pressing print-all again tries only B.

A second example. After a printed search with "%%", print-all on two deliveries raises both counts by one and leaves both rows in the list, since they still match. A search with no matches now shows 0 in the label, and print-all then answers "沒有要打印的出貨單！".

The comments need to follow. The class header now says that only successful prints are counted, that they leave an unprinted list, and that failures are reported and stay. The DicDeliverys summary no longer claims that print-all always prints exactly the search result. The print-current summary describes the failure path.

The main window still constructs the form the same way, and no public member changes. A test opened through the menu item should pin down a few things. After printing from an unprinted search the grid loses those rows and the label count drops. After a printed search the rows stay. A delivery whose order row is missing leaves its row in place with an unchanged printNumbers while the others are counted. And print-all on an empty search shows the nothing-to-print message. Such tests probably need a print controller that does not reach a real printer, which still has to be checked against how the existing tests handle printing.

@@ -4,8 +4,10 @@
  * rebound to that list, and clicking a row loads that delivery into the report viewer through
  * InitReportView. Printing goes through ReprotListPrint: Export renders the viewer's current
  * report into EMF files in a temp folder, printDocument1's PrintPage draws them in order, and
- * EndPrint closes and deletes them. After each print the delivery's printNumbers is raised by one,
- * which is the value the printed/unprinted search filter checks. InitReportView must run before
+ * EndPrint closes and deletes them. After each successful print the delivery's printNumbers is
+ * raised by one, which is the value the printed/unprinted search filter checks, and when the list
+ * came from an unprinted search the delivery is taken off it. A delivery that fails to build or
+ * print is reported, stays on the list and is not counted. InitReportView must run before
  * ReprotListPrint, since printing uses whatever report the viewer holds.
  */
 using System;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Search results keyed by orderGUID; only the first delivery met for each GUID is kept,
-        /// and buttonPrintAll_Click prints exactly these.
+        /// and buttonPrintAll_Click prints these. After an unprinted search, deliveries printed
+        /// since are removed, so printing all again prints only what is left.
         /// </summary>
         private Dictionary<string, delivery> DicDeliverys = new Dictionary<string, delivery>();
 
@@ -56,6 +59,11 @@
         /// between unprinted (printNumbers&lt;1) and printed (printNumbers&gt;=1) deliveries.
         /// </summary>
         private string printStateCheckStr = "  printNumbers<1 ";
+        /// <summary>
+        /// Whether the last search used the unprinted filter; only then are printed deliveries
+        /// taken off the list, since that search would no longer find them.
+        /// </summary>
+        private bool searchedUnprinted = true;
 
         /// <summary>
         /// Delivery chosen by a grid click and reprinted by buttonPrintCur_Click. Load and
@@ -246,20 +254,21 @@
             using (var dbContext = new WeltaDexEntities())
             {
                 DicDeliverys.Clear();
+                // Remembers which filter built this list, since the check box may be switched
+                // before printing; only the unprinted fragment contains "<1".
+                searchedUnprinted = printStateCheckStr.Contains("<1");
                 printDeliverySearches.Clear();
                 InitDataGridView1();
                 // The text box value is used as the LIKE pattern itself, so wildcards must be
                 // typed; the default "%%" lists every delivery passing the print-count filter.
                 string sql = "SELECT * FROM WeltaDex.delivery where ( deliveryNumber like {0} or orderNumber like {0}) and " + printStateCheckStr + " ;";
                 List<delivery> deliveries = dbContext.Database.SqlQuery<delivery>(sql, textBoxSearchOrderNumberStr.Text.Trim()).ToList();
-                int i=0;
                 foreach (var item in deliveries)
                 {
-                    // Rows repeating an orderGUID are dropped, so i counts distinct orders, not
-                    // delivery rows.
+                    // Rows repeating an orderGUID are dropped, so the count shown is of distinct
+                    // orders, not delivery rows.
                     if (!DicDeliverys.Keys.Contains(item.orderGUID))
                     {
-                        i++;
                         DicDeliverys.Add(item.orderGUID, item);
                         PrintDeliverySearch prTemp = new PrintDeliverySearch();
                         prTemp.deliveryNumber = item.deliveryNumber;
@@ -272,11 +281,11 @@
                         // Rebinding and updating the label per added row shows the list growing
                         // while the loop runs.
                         InitDataGridView1();
-                        string labelStateStr = string.Format("待打印列表：(共有{0}條)",i);
-                        labelState.Text = labelStateStr;
-                        labelState.Refresh();
+                        UpdateStateLabel();
                     }
                 }
+                // Also runs when nothing matched, so the label never keeps an older count.
+                UpdateStateLabel();
             }
         }
 
@@ -302,27 +311,106 @@
         }
 
         /// <summary>
-        /// Prints every delivery of the last search, one print job each, raising its printNumbers
-        /// by one after its job is sent.
+        /// Prints every delivery of the last search, one print job each. A delivery that fails is
+        /// skipped and listed at the end; the others are counted and, after an unprinted search,
+        /// taken off the list.
         /// </summary>
         private void buttonPrintAll_Click(object sender, EventArgs e)
         {
+            if (DicDeliverys.Count == 0)
+            {
+                MessageBox.Show("沒有要打印的出貨單！");
+                return;
+            }
+            List<string> failures = new List<string>();
+            int done = 0;
             using (var dbContext = new WeltaDexEntities())
             {
-                foreach (var item in DicDeliverys.Values)
-                {
-                    // The report is rebuilt before each print, since ReprotListPrint prints
-                    // whatever the viewer currently holds.
-                    InitReportView(item.orderGUID);
-                    ReprotListPrint();
-
-                    // Turning SQL_SAFE_UPDATES off lets MySQL run an update whose WHERE clause
-                    // does not use a key column.
-                    string updateStr = "SET SQL_SAFE_UPDATES = 0;\n update  delivery set printNumbers = printNumbers + 1 where  deliveryNumber= {0}; ";
-                    dbContext.Database.ExecuteSqlCommand(updateStr, item.deliveryNumber);
-                }
+                // A copy is walked, since printed deliveries may be removed from DicDeliverys.
+                List<delivery> toPrint = DicDeliverys.Values.ToList();
+                foreach (var item in toPrint)
+                {
+                    labelState.Text = string.Format("正在打印：{0} ({1}/{2})", item.deliveryNumber, done + failures.Count + 1, toPrint.Count);
+                    labelState.Refresh();
+                    string error = PrintOneDelivery(dbContext, item);
+                    if (error == null)
+                    {
+                        done++;
+                        RemovePrintedFromList(item.orderGUID);
+                    }
+                    else
+                    {
+                        failures.Add(item.deliveryNumber + "：" + error);
+                    }
+                }
+            }
+            InitDataGridView1();
+            UpdateStateLabel();
+            if (failures.Count == 0)
+            {
                 MessageBox.Show("打印完成!");
             }
+            else
+            {
+                MessageBox.Show(string.Format("打印完成 {0} 張，失敗 {1} 張：\n{2}", done, failures.Count, string.Join("\n", failures)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and prints one delivery, then raises its printNumbers by one. Returns null when
+        /// it was printed and counted, or the error text when building or printing failed, in
+        /// which case printNumbers is left alone.
+        /// </summary>
+        private string PrintOneDelivery(WeltaDexEntities dbContext, delivery item)
+        {
+            try
+            {
+                // The report is rebuilt before each print, since ReprotListPrint prints
+                // whatever the viewer currently holds.
+                InitReportView(item.orderGUID);
+                ReprotListPrint();
+            }
+            catch (Exception ex)
+            {
+                // Pages already exported stay open when printing never reached EndPrint.
+                if (m_streams != null)
+                {
+                    foreach (Stream stream in m_streams)
+                    {
+                        stream.Close();
+                    }
+                }
+                return ex.Message;
+            }
+
+            // Turning SQL_SAFE_UPDATES off lets MySQL run an update whose WHERE clause
+            // does not use a key column.
+            string updateStr = "SET SQL_SAFE_UPDATES = 0;\n update  delivery set printNumbers = printNumbers + 1 where  deliveryNumber= {0}; ";
+            dbContext.Database.ExecuteSqlCommand(updateStr, item.deliveryNumber);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a printed delivery off the list when the last search was for unprinted ones, so
+        /// the list matches what that search would find now; InitDataGridView1 must run after.
+        /// </summary>
+        private void RemovePrintedFromList(string orderGUID)
+        {
+            if (!searchedUnprinted)
+            {
+                return;
+            }
+            DicDeliverys.Remove(orderGUID);
+            printDeliverySearches.RemoveAll(x => x.orderGUID == orderGUID);
+        }
+
+        /// <summary>
+        /// Shows how many rows the list holds.
+        /// </summary>
+        private void UpdateStateLabel()
+        {
+            labelState.Text = string.Format("待打印列表：(共有{0}條)", printDeliverySearches.Count);
+            labelState.Refresh();
         }
         /// <summary>
         /// Renders the report to EMF pages through CreateStream, one stream per page, and rewinds
@@ -449,7 +537,8 @@
 
         /// <summary>
         /// Rebuilds and prints the delivery last chosen in the grid, then raises its printNumbers
-        /// by one.
+        /// by one and, after an unprinted search, takes it off the list. A failure is shown and
+        /// leaves the count and the list as they were.
         /// </summary>
         private void buttonPrintCur_Click(object sender, EventArgs e)
         {
@@ -457,15 +546,20 @@
             {
                 return;
             }
+            string error;
             using (var dbContext = new WeltaDexEntities())
             {
-                InitReportView(curDelivery.orderGUID);
-                ReprotListPrint();
-
-                string updateStr = "SET SQL_SAFE_UPDATES = 0;\n update  delivery set printNumbers = printNumbers + 1 where  deliveryNumber= {0}; ";
-                dbContext.Database.ExecuteSqlCommand(updateStr, curDelivery.deliveryNumber);
-                MessageBox.Show("打印完成!");
-            }
+                error = PrintOneDelivery(dbContext, curDelivery);
+            }
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("打印失敗：{0}\n{1}", curDelivery.deliveryNumber, error));
+                return;
+            }
+            RemovePrintedFromList(curDelivery.orderGUID);
+            InitDataGridView1();
+            UpdateStateLabel();
+            MessageBox.Show("打印完成!");
         }
     }
 }
